The rendering settings page should save only what the user has changed. Today applying it writes all three "dvo" preferences every time, even if the user only looked at the page. A value changed elsewhere while the page is open is silently overwritten with the older one. When the preferences could not be read and the page is disabled, applying it still stores whatever the buttons happen to show. Applying should leave untouched choices alone, store nothing if the preferences were never read, and keep working across repeated applies. The dirty state should stay as it is.

Apply currently has no notion of what the user did. It obtains the preference administrator and then calls set_Boolean three times, once each for forcenearestneighborresampling, forceanaglyphstereo and usebritishanaglyph, passing whatever radioButtonNearestNeighbor, radioButtonForceAnaglyph and radioButtonRedGreen show at that moment. OnLoad copies the values it reads into the buttons and keeps no other record of them. By the time Apply runs, a button the user clicked and a button that merely reflects the loaded value look exactly alike.

The dirty flag does not help here. Its own comment says it is set only by Selected and never cleared, so it means that the page has been selected, not that a choice has changed. Whoever looks at IsDirty probably uses it to decide whether the page deserves an Apply at all, and that may well depend on it becoming true as soon as the page is shown. I leave it alone and make the decision inside Apply, where the three values are actually written.

Take stored values of false for forcenearestneighborresampling, false for forceanaglyphstereo and true for usebritishanaglyph. The user opens the page, touches nothing and confirms. Today that produces three writes: false, false and true. If something else has set usebritishanaglyph to false in the meantime, the third write puts it back to true although nobody asked for that. With the comparison in place, all three buttons match the remembered values, no write happens, and the newer false survives.

Now the same starting point, but the user picks nearest neighbour. Today the writes are true, false and true. Afterwards only forcenearestneighborresampling is written, with true, and the other two preferences are not touched. If the user then goes back to bilinear and applies again, the button says false while the remembered value is now true, so false is written. That second step is why the remembered value has to move forward after each write. If it stayed at the value from OnLoad, the return to false would look like no change and would be lost.

The remembered state is therefore three booleans plus a flag saying that they are valid. OnLoad fills them at the end of the guarded block, after the buttons are set, so they match what the page displays. I considered reading the preferences again in Apply and comparing against those. That would avoid redundant writes, but it answers the wrong question: a preference changed elsewhere would differ from the untouched button, and Apply would overwrite it just as it does now. The comparison has to be with what the user was shown.

Another route is a CheckedChanged handler on the buttons that records a change. It would also fire when OnLoad assigns Checked, so it would need a suppression flag, and a user who switches a choice and switches it back would still count as having changed it. Comparing final states handles that case without extra work: the button ends where it began, and nothing is written.

The failed load needs its own answer. The catch block disables the page, but nothing stops Apply from running afterwards, and it would store button states that came from no successful read. With none of the three inspected buttons checked, for instance, that is false for every preference. The validity flag starts out false and is cleared again in the catch block, so a reload that fails after an earlier success does not leave Apply working from old values. The same rule covers an Apply with no load before it, which now saves nothing.

I place the check for that flag after the administrator has been obtained rather than at the top of Apply. An exception from creating the interop object or from get_Administrator then still reaches the caller as it does today, even when there is nothing to save. The writes stay unguarded too, so their errors propagate as before.

The three comparisons are identical apart from name, button and remembered value, so a small private helper takes those and does the write. It updates the remembered value only after set_Boolean returns. If the second of two changed preferences throws, the first is already recorded as stored while the second still counts as changed, and the next Apply tries only what is left. The description at the top of the file says that Apply writes the checked state back, which stops being true, so it has to change as well.

For callers the type keeps its parameterless constructor and its public members, so ViewPlex adding the page to its dialog and the settings tests creating it need no change. A test should pin down that an untouched page writes nothing, that one altered choice writes only its own preference, that changing it back after an Apply writes again, and that a failed read followed by Apply leaves all three preferences as they are. Any existing check that expects an untouched page to write its values would have to be revisited, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A settings page with three pairs of radio buttons, covering resampling, stereo mode and anaglyph
  * colours, each backed by one boolean preference in the "dvo" section. OnLoad reads the three
- * preferences and checks one button of each pair. Apply writes the checked state back, and OK just
- * calls Apply. Each load or save creates a new interop object and asks it for a preference
+ * preferences and checks one button of each pair. Apply writes back only the choices that differ
+ * from the values last read or written, and nothing if they were never read. OK just calls Apply.
+ * Each load or save creates a new interop object and asks it for a preference
  * administrator. Calling Selected marks the page dirty.
  */
 using System.Drawing;
@@ -18,6 +19,18 @@
         /// control's life once the page has been selected.
         /// </summary>
         private bool m_bDirty;
+        /// <summary>
+        /// True once OnLoad has read all three preferences. While it is false there is nothing to
+        /// compare the buttons with, so Apply saves nothing.
+        /// </summary>
+        private bool m_bLoaded;
+        /// <summary>
+        /// The preference values as last read by OnLoad or written by Apply. Apply compares the
+        /// buttons with these to find the choices the user has changed.
+        /// </summary>
+        private bool m_bStoredNearestNeighbor;
+        private bool m_bStoredForceAnaglyph;
+        private bool m_bStoredBritishAnaglyph;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.GroupBox groupBox2;
@@ -108,11 +121,17 @@
                 // usebritishanaglyph = true selects RedGreen, and false selects RedBlue.
                 radioButtonRedGreen.Checked = bUseBritishAnaglyph;
                 radioButtonRedBlue.Checked = !bUseBritishAnaglyph;
+                // Remember what was read, so that Apply can tell which choices have changed.
+                m_bStoredNearestNeighbor = bForceNearestNeighbor;
+                m_bStoredForceAnaglyph = bForceAnaglyph;
+                m_bStoredBritishAnaglyph = bUseBritishAnaglyph;
+                m_bLoaded = true;
             }
             catch
             {
                 // A failed read disables the whole page. Buttons already set before the failure
-                // keep their state.
+                // keep their state, but Apply does not save them.
+                m_bLoaded = false;
                 this.Enabled = false;
             }
         }
@@ -132,11 +151,18 @@
             SelviZa.TALMETRA.Interop.IPreferenceManager iQueryPreferences = new SelviZa.TALMETRA.Interop.ERasterStatusClass();
             SelviZa.TALMETRA.Interop.IAdministerPreferences iAdministratePreferences = iQueryPreferences.get_Administrator(true, false, "");
             
+            // If the preferences were never read, the buttons do not show real choices, so there
+            // is nothing to save.
+            if (!m_bLoaded)
+            {
+                return;
+            }
+
             // Only one button of each pair is read. Its partner sits in the same group box, so its
             // state is the inverse. These writes are not wrapped in a try, so errors propagate.
-            iAdministratePreferences.set_Boolean("dvo", "forcenearestneighborresampling", radioButtonNearestNeighbor.Checked);
-            iAdministratePreferences.set_Boolean("dvo", "forceanaglyphstereo", radioButtonForceAnaglyph.Checked);
-            iAdministratePreferences.set_Boolean("dvo", "usebritishanaglyph", radioButtonRedGreen.Checked);
+            SaveIfChanged(iAdministratePreferences, "forcenearestneighborresampling", radioButtonNearestNeighbor.Checked, ref m_bStoredNearestNeighbor);
+            SaveIfChanged(iAdministratePreferences, "forceanaglyphstereo", radioButtonForceAnaglyph.Checked, ref m_bStoredForceAnaglyph);
+            SaveIfChanged(iAdministratePreferences, "usebritishanaglyph", radioButtonRedGreen.Checked, ref m_bStoredBritishAnaglyph);
         }
 
         public void Cancel()
@@ -170,6 +196,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes one "dvo" preference if the chosen value differs from the stored one, then takes
+        /// the chosen value as stored. If the write throws, the stored value is left alone, so the
+        /// next Apply tries again.
+        /// </summary>
+        private static void SaveIfChanged(SelviZa.TALMETRA.Interop.IAdministerPreferences iAdministratePreferences, string strName, bool bChosen, ref bool bStored)
+        {
+            if (bChosen == bStored)
+            {
+                return;
+            }
+
+            iAdministratePreferences.set_Boolean("dvo", strName, bChosen);
+            bStored = bChosen;
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
